Closing a meeting action today means setting its state, completion time, person and meeting by hand, one property at a time. Nothing stops a caller from marking an action done without a completion time, or from putting it back to new while the old completion details stay behind. The entity should offer one step for closing an action and one for opening it again. Each should keep the completion details and the modification stamp in line and tell the caller whether anything changed. Closing an action twice must not overwrite the first completion, though a missing meeting may still be filled in.

The entity holds completion as several independent settable properties: State, DoneAt, DoneBy and DoneInMeetingId. The comments describe how they belong together. DoneBy is set together with DoneAt, and DoneInMeetingId is set only when State is Done. Those rules live only in prose, so every piece of code that closes an action has to remember them, along with the ModifiedAt and ModifiedBy pair.

The gap is easy to hit with plain assignments. Take an action that is New with no completion data, and a caller that sets only State to Done. Under the present properties DoneAt, DoneBy and DoneInMeetingId all stay null, so the list says finished and nothing says when. The reverse is worse. An action closed in meeting 12 by user 7 and then set back to New keeps 12 and 7, which contradicts the comment on DoneInMeetingId. I want the class that states these rules to offer a way of following them.

I am adding two methods, MarkDone and Reopen, and leaving every property as it is. Putting the logic into the State setter is tempting, but a setter has no way to receive the time, the user or the meeting. It would probably also run while rows are being loaded from the database, where it could disturb stored values. Making the setters private would close the gap completely, but it could break code that assigns them today. Methods add no column and leave existing assignments working.

MarkDone takes the time, the user and the meeting. Passing the time in means the entity does not have to choose between local and UTC, and a test can use a fixed value. User and meeting are both nullable, matching DoneBy and DoneInMeetingId, since an action may be closed outside any meeting or with no user recorded. The DoneBy comment now says what null means there.

The repeated call needs the most care. The comment on DoneInMeetingId already says a Done item carried forward gets that field filled if it is still unset, and that nothing else is overwritten by the fill. MarkDone follows this. If the action is Done with DoneInMeetingId 12 and DoneBy 7, calling it with user 9 and meeting 13 returns false and leaves 12 and 7 alone. If DoneInMeetingId is null, the same call sets it to 13, keeps DoneAt and DoneBy, stamps the modification pair and returns true. A repeated call with no meeting to offer returns false as well.

Reopen does something only when State is Done; from any other state it returns false. It goes back to New because the entity does not remember which state came before Done, and guessing would be worse than a plain rule. It clears DoneAt, DoneBy and DoneInMeetingId together, so the action closed in meeting 12 by user 7 ends up New with all three null. I leave CarriedInMeetingId untouched in both methods, because it says where the action came from rather than how it was finished.

Both methods write ModifiedAt and ModifiedBy, but only when they really change something, so a call that does nothing does not make the row look freshly edited. If saving code elsewhere also stamps these fields, the two would probably agree, but that still has to be checked. Neither method looks at IsDeleted. Its comment already leaves filtering to reads, and refusing deleted rows here would be a second, hidden rule.

Tests should pin down closing a New action, where all four completion values and both modification values are set and the result is true. They should cover the repeated call with the meeting already set, with it unset, and with null passed. For Reopen they should check that the three completion fields are null afterwards, that CarriedInMeetingId survives, and that calling it on a New action returns false and leaves ModifiedAt as it was. One more case worth having is close, reopen, then close in another meeting, which must record the second completion in full.

@@ -36,12 +36,13 @@
     public DateTime DueOn { get; set; }
     /// <summary>
     /// New, Done and the other states; DoneInMeetingId and CarriedInMeetingId depend on it.
+    /// Use MarkDone and Reopen to enter or leave Done, so that the completion fields follow.
     /// </summary>
     public MeetingActionState State { get; set; }
     /// <summary>The Follow-up tenancy's only completion trace outside the item itself — never this meeting's own modification record.</summary>
     public DateTime? DoneAt { get; set; }
     /// <summary>
-    /// Set together with DoneAt.
+    /// Set together with DoneAt; null there where no user is recorded for the completion.
     /// </summary>
     public int? DoneBy { get; set; }
     /// <summary>Set only when <see cref="State"/> is <see cref="MeetingActionState.Done"/>, to the current meeting's own id; a control endpoint that carries a Done item forward fills it if it is still unset — nothing else this endpoint wrote is ever overwritten by that fill.</summary>
@@ -57,7 +58,7 @@
     /// </summary>
     public int? CreatedBy { get; set; }
     /// <summary>
-    /// Null until the first change.
+    /// Null until the first change; MarkDone and Reopen stamp it when they change something.
     /// </summary>
     public DateTime? ModifiedAt { get; set; }
     /// <summary>
@@ -68,4 +69,47 @@
     /// Soft delete: the row stays, and reads must filter on this flag.
     /// </summary>
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Closes the action and records when, by whom and in which meeting (null outside a meeting).
+    /// An action already Done keeps its completion; only an unset DoneInMeetingId is filled.
+    /// Returns false where nothing changed.
+    /// </summary>
+    public bool MarkDone(DateTime at, int? by, int? meetingId)
+    {
+        if (State == MeetingActionState.Done)
+        {
+            if (DoneInMeetingId != null || meetingId == null)
+                return false;
+        }
+        else
+        {
+            State = MeetingActionState.Done;
+            DoneAt = at;
+            DoneBy = by;
+        }
+
+        DoneInMeetingId = meetingId;
+        ModifiedAt = at;
+        ModifiedBy = by;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a Done action back to New and clears its completion; CarriedInMeetingId stays.
+    /// Returns false where the action was not Done.
+    /// </summary>
+    public bool Reopen(DateTime at, int? by)
+    {
+        if (State != MeetingActionState.Done)
+            return false;
+
+        State = MeetingActionState.New;
+        DoneAt = null;
+        DoneBy = null;
+        DoneInMeetingId = null;
+        ModifiedAt = at;
+        ModifiedBy = by;
+        return true;
+    }
 }
